The result dialog's score display is wrong for large numbers. It only ever puts one comma before the last three digits, so a score of 1234567 shows as "1234,567". A negative value would show as "-,123". The coins won after a win and the score inside the blitz task row are not grouped at all. Numbers on the same dialog therefore look inconsistent. Every number the dialog shows for score and coins should be grouped in threes with commas, with the minus sign kept in front. Small values and the fixed "0" coins on a loss must look exactly as they do today.

The dialog fills its numbers inside the Init coroutine. On a win it takes LevelModel.Instance.score.ToString(), and if that text is longer than three characters it splits it once at Length - 3 and joins the two halves with a comma. The loss branch repeats the same six lines. The comment above the win copy says what it does: "Inserts a single comma before the last three digits", with 12345 becoming "12,345". That example is correct. Non-negative numbers of up to six digits are the only ones the logic handles correctly.

The cause is that the split happens only once, at a fixed distance from the right. Any number of seven digits or more gets just that one comma. For 1234567 the length is 7 and end_index is 4, so the label reads "1234,567" instead of "1,234,567". The code also takes no account of a sign. If the score were ever negative, say -123, the string "-123" has length 4, end_index is 1, and the result is "-,123". I don't know whether a negative score can reach this dialog. Probably not in normal play, but the formatting should not produce garbage if it does.

Two other numbers on the same dialog skip grouping entirely. coins_value on a win is set straight from LevelModel.Instance.gold_won.ToString(), so a large coin reward shows as a bare run of digits next to a grouped score. The blitz branch builds the task row text from label_params, and the first parameter is the raw score string. A blitz player therefore sees "12345" in the task row and "12,345" in the score label directly below it. Grouping these is part of the same job: the dialog should present numbers one way.

I want a single helper that groups any whole number given as text, and all four call sites should use it. Taking text rather than a numeric type is deliberate. The call sites already call ToString() on score and gold_won, and I would rather not depend on the exact declared types of those fields in the models. The helper can strip a leading minus sign and group the remaining digits from the right: it takes a first chunk of Length % 3 digits, or 3 when that is zero, then appends ",ddd" for each following triple. Finally it puts the sign back. For input that is null or empty, or has three digits or fewer after the sign, it returns the original string untouched.

There is another option: score.ToString("N0") or a format string with a group separator. I am avoiding it because that output depends on the current culture. On a device set to a European locale it would give "1.234.567" or use a non-breaking space. The dialog has always used a literal comma, and I want to keep that on every device. A hand-built grouping keeps the separator fixed and stays independent of the numeric type.

The blank line pattern and the local temp_string variable in both branches disappear, because each assignment becomes a single call. The comment describing the single comma becomes false, so I replace it with one that explains the grouping and gives the multi-million example. The blitz comment says the row shows "the score and the time left rounded to whole units". I extend it to say the score is grouped the same way as the score label. The time-left parameter stays a plain rounded integer. It is seconds, and grouping it is not part of this task.

Several things must stay exactly as they are. On a loss coins_value is still set to the literal "0", as the comment there says. The button labels, statistics calls, photo sprites and character adjustments in both branches are outside the changed lines and keep their order. The Start method, which sets the level title to "Level 4" in the existing test, is untouched. The win-path coin value of 120 that the tests check is three digits, so the helper returns it unchanged and the assertion still gets "120".

Some worked examples. Score 12345 gives "12,345" before and after: the first chunk is 12 % 3... rather, length 5 % 3 = 2, so the helper takes "12" and then appends ",345". Score 1234567 gives "1234,567" today. With the helper, the length is 7 and 7 % 3 = 1, so the first chunk is "1", followed by ",234" and ",567", giving "1,234,567". Score 999 comes back as "999" in both versions. A gold_won of 15000 currently shows "15000" and will show "15,000". Score 100000 has length 6, 6 % 3 = 0, so the first chunk is three digits: "100,000".

For the sign, "-123" loses its minus, leaves "123" of length 3, and the original "-123" is returned. "-1234" becomes "1234", which is grouped to "1,234" and prefixed to "-1,234". A comma can never follow the sign directly, because the first chunk always has at least one digit.

I need a StringBuilder for the loop. It is not strictly necessary at these lengths, but it is the ordinary way to build the string in C# and reads more clearly than repeated concatenation. That means adding using System.Text next to the existing System.Collections imports. Everything else the helper uses is string.IsNullOrEmpty, Substring and indexing, all from the standard library.

I will place the helper as a private method just before Show. It is an instance method like the rest of the class's helpers. It touches no state, so it could be static, but the file has no static helpers and I will follow that. The name describes what it does to digits. Nothing outside the class calls it, so the name does not affect callers.

There is one case I checked that looks odd but is acceptable. If a string ever started with a plus sign or contained non-digit characters, the helper would group those characters as if they were digits. ToString() on an integer never produces a plus sign or any other non-digit character apart from a leading minus, so this does not arise from the current call sites.

A test should pin down the boundaries. Values of length 1 to 3 must come back unchanged, including "0". Lengths 4, 5 and 6 each exercise a different first-chunk size: "1,000", "12,345" and "100,000". A ten-digit value gives "1,234,567,890". The negative cases are "-123" unchanged and "-1234" as "-1,234". At dialog level, a test can set a large score and a large gold_won on a won level and check that score_value and coins_value both carry commas after Init runs. It should also check that a lost level still shows "0" coins. The existing assertions on the title and on "120" coins must keep passing without modification.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -182,18 +183,11 @@
                 photo.enabled = true;
             }
 
-            // Inserts a single comma before the last three digits: score 12345 has length 5,
-            // end_index is 2, and the result is "12,345".
-            string temp_string = LevelModel.Instance.score.ToString();
-            if(temp_string.Length > 3)
-            {
-                int end_index = temp_string.Length - 3;
-                temp_string = temp_string.Substring(0, end_index) + "," + temp_string.Substring(end_index);
-            }
-
-            score_value.text = temp_string;
-
-            coins_value.text = LevelModel.Instance.gold_won.ToString();
+            // Score and coins are grouped in threes from the right: 12345 becomes "12,345" and
+            // 1234567 becomes "1,234,567".
+            score_value.text = GroupDigits(LevelModel.Instance.score.ToString());
+
+            coins_value.text = GroupDigits(LevelModel.Instance.gold_won.ToString());
 
             ClickSender cs_buy = play_btn.GetComponent<ClickSender>();
             // Facebook users get a share label here; Continue then makes the Facebook
@@ -229,14 +223,7 @@
             // On a loss the coins field always shows 0, whatever gold_won holds.
             coins_value.text = "0";
 
-            string temp_string = LevelModel.Instance.score.ToString();
-            if(temp_string.Length > 3)
-            {
-                int end_index = temp_string.Length - 3;
-                temp_string = temp_string.Substring(0, end_index) + "," + temp_string.Substring(end_index);
-            }
-
-            score_value.text = temp_string;
+            score_value.text = GroupDigits(LevelModel.Instance.score.ToString());
 
             ClickSender cs_buy = play_btn.GetComponent<ClickSender>();
             cs_buy.SetLabel( TextUtil.Instance.GetText("btn_finish") );
@@ -312,9 +299,9 @@
         {
             int t = 0; //0 because if blitz then other task needs to be hidden
 
-                // The blitz row shows the score and the time left rounded to whole units, and it
-                // is always shown as a success.
-                string[] label_params = new string[2] { LevelModel.Instance.score.ToString(), Mathf.RoundToInt(LevelModel.Instance.totalLevelTimeLeft).ToString() };
+                // The blitz row shows the score, grouped like the score label, and the time left
+                // rounded to whole units, and it is always shown as a success.
+                string[] label_params = new string[2] { GroupDigits(LevelModel.Instance.score.ToString()), Mathf.RoundToInt(LevelModel.Instance.totalLevelTimeLeft).ToString() };
 
                 if (tablet_mode)
                 {
@@ -383,6 +370,41 @@
             play_btn.transform.localPosition     += new Vector3(0, 50, 0) * AppConfig.Instance.dialogsMulty;
             tasksBlock.transform.localPosition   += new Vector3(0, 35, 0) * AppConfig.Instance.dialogsMulty;
         }
+    }
+
+    /// <summary>
+    /// Groups the digits of a whole number given as text with a comma between every three, counted
+    /// from the right, so "1234567" becomes "1,234,567". A leading minus sign stays in front and is
+    /// never followed by a comma; text with three digits or fewer comes back unchanged.
+    /// </summary>
+    string GroupDigits(string number_string) {
+        if(string.IsNullOrEmpty(number_string))
+            return number_string;
+
+        string sign = "";
+        string digits = number_string;
+        if(digits[0] == '-')
+        {
+            sign = "-";
+            digits = digits.Substring(1);
+        }
+
+        if(digits.Length <= 3)
+            return number_string;
+
+        StringBuilder grouped = new StringBuilder();
+        int first_group = digits.Length % 3;
+        if(first_group == 0)
+            first_group = 3;
+
+        grouped.Append(digits.Substring(0, first_group));
+        for(int i = first_group; i < digits.Length; i += 3)
+        {
+            grouped.Append(",");
+            grouped.Append(digits.Substring(i, 3));
+        }
+
+        return sign + grouped.ToString();
     }
 
     void Show(){
